Settings fail with an exception when the device name, Wi-Fi name or Wi-Fi password is shorter than its slot in the frame. The slots are 24, 20 and 12 bytes. A short device name or an open network with an empty password therefore cannot be sent at all. The check should accept shorter text and fill the unused part of each slot with zero bytes. Longer text should still be cut at the slot length, as it is now. Text that already fits exactly must produce the same frame as today.

The tail of CHECK_SETTINGS copies three strings held by COM_PORT into fixed regions of TX_DATA_COM. Name_Device goes to bytes 68..91, WIFI_NAME to 92..111 and WIFI_PASSWORD to 112..123. Each copy first calls ToCharArray. Then a hand-written line per byte casts chars[0], chars[1] and so on to a byte. That is 24 lines for the name, 20 for the Wi-Fi name and 12 for the password, 56 indexed assignments in total.

The indexing is the problem. The comments already say so: Name_Device "must hold at least 24 characters, or indexing throws", WIFI_NAME "needs at least 20 characters", and WIFI_PASSWORD "needs at least 12 characters". Nothing around these lines catches the IndexOutOfRangeException. A name like "PUMP-01" therefore escapes CHECK_SETTINGS as an exception. The caller never gets the nonzero count or the zero it branches on; the only caller compares the result with 0 before sending. Short values are ordinary. Most device names are shorter than 24 characters, and an open network has an empty password. A null string fails one step earlier, in ToCharArray.

The frame layout itself is sound and must not change. Each field has a fixed offset and width, and the CRC covers bytes 0..123. What is missing is a rule for text that does not fill its slot. Zero padding is the natural rule. The comment on the clear at the top of the method says the first 512 bytes are zeroed, so an unfilled tail already reads as zero. A receiver that treats these slots as fixed-width, zero-terminated text would read "PUMP-01" followed by NULs correctly. For text that is long enough, the frame must stay identical byte for byte. Anything that works today must keep sending exactly what it sends.

I want one small private method that fills a slot: PACK_TEXT_SLOT(text, offset, length). It loops over the slot length. While the text still has characters, it writes (byte)text[i] to TX_DATA_COM[offset + i]. For the rest of the slot it writes 0. Indexing the string directly gives the same char as ToCharArray followed by indexing. The cast to byte is the same unchecked narrowing as before, so only the low 8 bits go out, exactly as the old comment on Name_Device describes. Because the loop stops at length, a longer string is cut at the slot width, which is what the old fixed list of indices did too.

I also write the zeros explicitly rather than relying on the earlier Array.Clear. That keeps each slot self-contained. If the clear is ever narrowed or moved, or the method is reused on a buffer that already holds data, a short name cannot leave stale bytes from a previous, longer one behind. A null string is treated as empty, so its slot comes out all zero. This is one line of logic inside the same loop, and it is what "nothing to send" most plausibly means for these fields.

An alternative the code invites is to keep the unrolled assignments and put a length check in front of each block. It could count an error and return when the text is too short, the same way the IP and mask fields are flagged. I do not want that. A short device name is not an invalid input. Nothing in the UI owns these strings, so no control could be turned red. The user would get a silent refusal with no way to fix it from this screen. Padding is the behaviour the fixed-slot format already implies.

A second alternative is to pad the strings in place with PadRight before the existing code. That would still leave 56 near-identical lines where an off-by-one in a single index is easy to miss. It would also still need a separate cut for strings that are too long. A loop over the slot covers short, exact and long text in one place.

The offsets and widths are currently spread across 56 literal indices and three comments. I name them once next to the other private fields, as UPPER_SNAKE constants in the file's style: NAME_DEVICE_OFFSET = 68 and NAME_DEVICE_LENGTH = 24, WIFI_NAME_OFFSET = 92 and WIFI_NAME_LENGTH = 20, WIFI_PASSWORD_OFFSET = 112 and WIFI_PASSWORD_LENGTH = 12. The three calls in CHECK_SETTINGS use them, so the layout can be read in one place and checked against the CRC range. The password slot ends at 112 + 12 = 124, which is exactly where the CRC16 call stops and where the CRC bytes begin.

After this, the local char[] chars declaration next to byte[] array has no use left. I drop it so it does not linger as an unused variable. The three block comments that said each string "needs at least" N characters would become false, so they collapse into one comment over the three calls. It states the one-byte-per-char rule, the zero padding and the cut at the slot length. The file header gains one line saying these three strings go into fixed slots and are zero-padded when short. That header is what someone reads first to learn what the frame requires of COM_PORT.

Here is an example. With Name_Device "PUMP-01", the present lines read chars[0] through chars[6], and the assignment of chars[7] to byte 75 throws. No CRC is computed and CHECK_SETTINGS never returns. Under the new lines, bytes 68..74 become 0x50, 0x55, 0x4D, 0x50, 0x2D, 0x30, 0x31, and bytes 75..91 are 0. The method goes on to the CRC over 0..123 and returns 0 once everything else has passed. With WIFI_PASSWORD "", the present lines throw at chars[0]. The new lines leave 112..123 all zero.

Take a name of exactly 24 characters, a Wi-Fi name of exactly 20 and a password of exactly 12. Every byte from 68 to 123 is the same as before, so the CRC at 124 and 125 is the same too. For a 30-character name, the first 24 characters land in 68..91 just as before, and the remaining six are ignored just as before. A non-ASCII character is still reduced to its low byte in both versions.

Callers notice one thing only. CHECK_SETTINGS now returns normally in cases where it used to throw. Where it returned before, it returns the same value and leaves the same bytes. The public fields, the method signature and the frame offsets are unchanged. The sending side probably needs nothing new, because the frame length and CRC position do not move.

A test should pin down several cases. An exactly-sized name, Wi-Fi name and password must give the same 124 bytes and the same CRC as the old code. A 7-character name must give those seven bytes followed by 17 zeros at 75..91. An empty or null password must give zeros at 112..123 and a valid CRC. An over-long Wi-Fi name must be cut at byte 111 without touching 112. Finally, a short string written after a longer one in an unclear buffer must not leave stale bytes in its slot.

@@ -4,6 +4,8 @@
  * CHECK_SETTINGS reads the TCP input fields and RTU dropdowns and marks each invalid control red.
  * It returns a nonzero count when anything fails and 0 once the frame is built. Start must run
  * first, because it captures the normal background colour that the checks restore.
+ * The device name, Wi-Fi name and Wi-Fi password go into fixed text slots and are zero-padded
+ * when shorter than their slot.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
     private byte[] TX_DATA_SETTINGS = new byte[512];
     public byte[] CRC = new byte[2];
     private Color32 Color_Main;
+
+    // Fixed text slots of the frame: offset and length in bytes.
+    private const int NAME_DEVICE_OFFSET = 68, NAME_DEVICE_LENGTH = 24;
+    private const int WIFI_NAME_OFFSET = 92, WIFI_NAME_LENGTH = 20;
+    private const int WIFI_PASSWORD_OFFSET = 112, WIFI_PASSWORD_LENGTH = 12;
 
     void Start()
     {
@@ -163,7 +170,6 @@
         if (PERIOD_dropdown.value == 9) PERIOD_STR = "3000";
 
         byte[] array;
-        char[] chars;
 
 
 
@@ -373,84 +379,13 @@
         COM_PORT.TX_DATA_COM[67] = array[3];
 
 
-        // Name_Device must hold at least 24 characters, or indexing throws. Each char is cast to a
-        // byte, so only its low 8 bits are sent.
-        chars = COM_PORT.Name_Device.ToCharArray();
-        COM_PORT.TX_DATA_COM[68] = (byte)chars[0];
-        COM_PORT.TX_DATA_COM[69] = (byte)chars[1];
-        COM_PORT.TX_DATA_COM[70] = (byte)chars[2];
-        COM_PORT.TX_DATA_COM[71] = (byte)chars[3];
-
-        COM_PORT.TX_DATA_COM[72] = (byte)chars[4];
-        COM_PORT.TX_DATA_COM[73] = (byte)chars[5];
-        COM_PORT.TX_DATA_COM[74] = (byte)chars[6];
-        COM_PORT.TX_DATA_COM[75] = (byte)chars[7];
-
-        COM_PORT.TX_DATA_COM[76] = (byte)chars[8];
-        COM_PORT.TX_DATA_COM[77] = (byte)chars[9];
-        COM_PORT.TX_DATA_COM[78] = (byte)chars[10];
-        COM_PORT.TX_DATA_COM[79] = (byte)chars[11];
-
-        COM_PORT.TX_DATA_COM[80] = (byte)chars[12];
-        COM_PORT.TX_DATA_COM[81] = (byte)chars[13];
-        COM_PORT.TX_DATA_COM[82] = (byte)chars[14];
-        COM_PORT.TX_DATA_COM[83] = (byte)chars[15];
-
-        COM_PORT.TX_DATA_COM[84] = (byte)chars[16];
-        COM_PORT.TX_DATA_COM[85] = (byte)chars[17];
-        COM_PORT.TX_DATA_COM[86] = (byte)chars[18];
-        COM_PORT.TX_DATA_COM[87] = (byte)chars[19];
-
-        COM_PORT.TX_DATA_COM[88] = (byte)chars[20];
-        COM_PORT.TX_DATA_COM[89] = (byte)chars[21];
-        COM_PORT.TX_DATA_COM[90] = (byte)chars[22];
-        COM_PORT.TX_DATA_COM[91] = (byte)chars[23];
-
-
-        // WIFI_NAME fills a fixed 20-byte slot at 92..111 and needs at least 20 characters.
-        chars = COM_PORT.WIFI_NAME.ToCharArray();
-        COM_PORT.TX_DATA_COM[92] = (byte)chars[0];
-        COM_PORT.TX_DATA_COM[93] = (byte)chars[1];
-        COM_PORT.TX_DATA_COM[94] = (byte)chars[2];
-        COM_PORT.TX_DATA_COM[95] = (byte)chars[3];
-
-        COM_PORT.TX_DATA_COM[96] = (byte)chars[4];
-        COM_PORT.TX_DATA_COM[97] = (byte)chars[5];
-        COM_PORT.TX_DATA_COM[98] = (byte)chars[6];
-        COM_PORT.TX_DATA_COM[99] = (byte)chars[7];
-
-        COM_PORT.TX_DATA_COM[100] = (byte)chars[8];
-        COM_PORT.TX_DATA_COM[101] = (byte)chars[9];
-        COM_PORT.TX_DATA_COM[102] = (byte)chars[10];
-        COM_PORT.TX_DATA_COM[103] = (byte)chars[11];
-
-        COM_PORT.TX_DATA_COM[104] = (byte)chars[12];
-        COM_PORT.TX_DATA_COM[105] = (byte)chars[13];
-        COM_PORT.TX_DATA_COM[106] = (byte)chars[14];
-        COM_PORT.TX_DATA_COM[107] = (byte)chars[15];
-
-        COM_PORT.TX_DATA_COM[108] = (byte)chars[16];
-        COM_PORT.TX_DATA_COM[109] = (byte)chars[17];
-        COM_PORT.TX_DATA_COM[110] = (byte)chars[18];
-        COM_PORT.TX_DATA_COM[111] = (byte)chars[19];
-
-
-        // WIFI_PASSWORD fills a fixed 12-byte slot at 112..123 and needs at least 12 characters.
-        chars = COM_PORT.WIFI_PASSWORD.ToCharArray();
-        COM_PORT.TX_DATA_COM[112] = (byte)chars[0];
-        COM_PORT.TX_DATA_COM[113] = (byte)chars[1];
-        COM_PORT.TX_DATA_COM[114] = (byte)chars[2];
-        COM_PORT.TX_DATA_COM[115] = (byte)chars[3];
-
-        COM_PORT.TX_DATA_COM[116] = (byte)chars[4];
-        COM_PORT.TX_DATA_COM[117] = (byte)chars[5];
-        COM_PORT.TX_DATA_COM[118] = (byte)chars[6];
-        COM_PORT.TX_DATA_COM[119] = (byte)chars[7];
-
-        COM_PORT.TX_DATA_COM[120] = (byte)chars[8];
-        COM_PORT.TX_DATA_COM[121] = (byte)chars[9];
-        COM_PORT.TX_DATA_COM[122] = (byte)chars[10];
-        COM_PORT.TX_DATA_COM[123] = (byte)chars[11];
+        // Each text goes into its fixed slot one byte per char, so only the low 8 bits are sent:
+        // Name_Device at 68..91, WIFI_NAME at 92..111 and WIFI_PASSWORD at 112..123. Text shorter
+        // than its slot is padded with zero bytes and longer text is cut at the slot length, so a
+        // short device name or an empty Wi-Fi password still gives a complete frame.
+        PACK_TEXT_SLOT(COM_PORT.Name_Device, NAME_DEVICE_OFFSET, NAME_DEVICE_LENGTH);
+        PACK_TEXT_SLOT(COM_PORT.WIFI_NAME, WIFI_NAME_OFFSET, WIFI_NAME_LENGTH);
+        PACK_TEXT_SLOT(COM_PORT.WIFI_PASSWORD, WIFI_PASSWORD_OFFSET, WIFI_PASSWORD_LENGTH);
 
 
         // The CRC covers bytes 0..123, everything written before it; a field added before offset
@@ -466,6 +401,27 @@
 
         // Reaching here means every check passed, so the value is 0.
         return STATE_CHECK_SETTINGS;
+    }
+
+
+    /// <summary>
+    /// Copies text into the fixed slot of length bytes that starts at offset in TX_DATA_COM, one
+    /// byte per char, keeping only the low 8 bits. Text shorter than the slot leaves the rest of
+    /// the slot zero, longer text is cut at the slot length, and null is treated as empty.
+    /// </summary>
+    private void PACK_TEXT_SLOT(string text, int offset, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            if (text != null && i < text.Length)
+            {
+                COM_PORT.TX_DATA_COM[offset + i] = (byte)text[i];
+            }
+            else
+            {
+                COM_PORT.TX_DATA_COM[offset + i] = 0;
+            }
+        }
     }
 
 
